The programmer can erase and write the board's configuration flash, but it cannot read anything back. After a write, nothing confirms that the chip holds what the bitstream file contains: a flaky USB link or a bad page only shows up later, when the FPGA fails to configure. There is also no way to save what a board currently has in flash before overwriting it.

I want a way to compare the flash with a bitstream file and report where they differ. Writing should optionally verify the same way, while existing calls keep working unchanged. I also want a way to save the first N bytes of flash to a file.

Apart from the ID read and status polling, every flash operation in this class only sends data. `_FlashWriteBitstream` pads each 264-byte page, hands it to `_FlashWritePage`, and counts the page as done once `_FlashPollDone` sees the ready level on MISO. `_FlashPollDone` only says the chip has finished its internal program cycle; it does not say that the right bytes arrived. The pin states are sent as strings of up to 4626 characters per page, and `FTDI_write` checks only the status code, not the number of bytes written. So a write can report "Flash write complete." while the chip holds something else. The read paths the class has are `SPI_InByte`, which `_FlashIdentify` and `_RegisterRead` use, and `SPI_InBit`, which `_FlashPollDone` uses. Nothing reads flash memory.

The AT45 parts already listed here support an array read: an opcode, a 24-bit address, then data clocked out for as long as the chip stays selected. The address layout is the one `_FlashWritePage` already builds for its program command. The page index goes into the first two address bytes shifted left by one, and the byte offset within the page goes into the last byte. I can reuse that layout exactly, so a new `_FlashReadPage(int address, byte[] pagedata)` masks with 0xFFF and computes the same two bytes. Page 300 (0x12C) gives 0x02 and 0x58 for reading, just as it does for writing. I use the low-frequency continuous read, opcode 0x03. It takes no dummy bytes after the address, and it is the right choice because `SPI_InByte` clocks very slowly: every bit costs a `GetPinStates` round trip and a two-character write.

The sampling works the same way as the ID read. `BangByte` leaves the clock low and the select held after the last address bit. The chip puts its first data bit out on that falling edge, and `SPI_InByte` samples before each rising edge. `_FlashIdentify` relies on exactly this sequence after 0x9F, so reading after 0x03 needs no new timing logic. Each page read sends the four command bytes, clocks in as many bytes as the buffer holds, and then deselects, which ends the continuous read. The method returns false if the command write fails, and otherwise reports whether the final status is FT_OK.

I considered a faster read that uses the bit-bang receive buffer: write a long run of clock pulses and read back all the sampled states in one go. That would be far quicker than one `GetPinStates` per bit. But nothing in the class ever calls `Read` or purges the receive side, and building the first flash readback on an untried path would mean the verify itself needs verifying. The slow path is the one the ID and register reads already depend on, so I accept the cost. A page is 264 × 8 pin reads, and the progress bar moves once per page so the wait is visible.

I also considered one continuous read for the whole image, since the chip would roll from page to page. I chose one read per page instead. Each command is short and bounded, an error can name the page it happened on, and progress is computed the same way the write loop already computes it.

The comparison has to match what was actually written, not just the file. The write loop pads the last page with zeros. For a 600-byte file, the third page carries bytes 528 to 599 followed by 192 zeros, and those zeros are now in flash. To keep the write and the verify from drifting apart, I move the padding into one helper, `_FlashPageData(bitstream, page)`, which returns the 264 bytes for a given page index. The write loop then calls it in place of its inline loop. The `offset` variable existed only to drive that inline loop, so it goes, and the comment describing the loop variables is corrected. The loop still runs while `remaining > 0`, dropping 264 per page, so the pages written do not change.

`_FlashVerifyBitstream(path)` reads the file with `ReadFile`, which logs "File Error" itself, and applies the same size check and message as the write path. It computes `pagesNeeded` with the same ceiling division and compares page by page. It does not stop at the first difference. It prints the first mismatch in full and counts the rest, because knowing whether one byte or half the image differs is what tells a bad page apart from a wrong file. Say byte 300 of the file is 0x3C but flash holds 0xFF there, as it would if sector 0a never got programmed. The log then shows "First mismatch at byte 300 (page 1): expected 0x3C, read 0xFF", followed by the total count, and the method returns false. An empty file gives zero pages, so the loop never runs and no progress division by zero can happen. That reports zero pages verified and succeeds, which matches how the write path treats an empty file.

The public entry point `FlashVerifyBitstream(string path)` follows the pattern of the other flash jobs. It starts a background thread, spins on `_busy` with `CompareExchange` to 2, calls `AssertProgPin(true)`, identifies the chip (which sets `flashChip`, needed for Size and PageSize), times the work with a Stopwatch, sets progress to 1000 or 0, and releases the pin and busy. The write and erase jobs assert bit 5 around their flash traffic, probably to keep the FPGA off the shared SPI lines. Reading uses those same lines, so I assert it too rather than copy `FlashIdentify`, which does not.

For verify-after-write, `FlashWriteBitstream` gains an optional `bool verify = false`. The existing single-argument call from the main form still compiles and behaves exactly as before. When the flag is set, the job calls `_FlashVerifyBitstream(path)` only after `_FlashWriteBitstream` succeeds, and "Flash write complete." prints only if both succeed. I keep the verify outside `_FlashWriteBitstream` rather than reading each page back straight after writing it. That keeps the private write path unchanged, and it means a verify pass always sees the settled contents of every page.

Saving flash to a file uses the same page reader. `FlashReadToFile(string path, int length)` is another job with the same thread and pin handling. Its worker rejects a negative length or one larger than `flashChip.Size`. It reads `pagesNeeded` pages and copies into the output buffer only as many bytes of each page as the length still allows. A length of 600 reads three pages and copies 264, 264 and 72 bytes. The result goes out through a new `WriteFile` helper, which mirrors `ReadFile`: any failure logs "File Error" and returns false. Both readers set progress the way the write loop does, as pages done scaled to 1000.

Several comments become wrong and need fixing. The header describes only identify, erase and write. The comment in `_FlashIdentify` says both flash jobs identify the chip first, and there are now four. The comment in the write job says only the summary is printed there, but a verify step can now decide what that summary says.

The tests should pin down the following. `_FlashPageData` on a 600-byte input returns bytes 528 to 599 plus 192 zeros for page 2, and the write loop still produces three pages. Verifying an empty file succeeds with zero pages. A read length of 600 produces a 600-byte file. And `FlashWriteBitstream(path)` without the flag still goes straight from the write to "Flash write complete." with no readback traffic.

@@ -7,8 +7,9 @@
  * each byte into 17 pin-state characters with one clock pulse per bit, and read replies by
  * sampling pin states between clock pulses. Flash programming identifies the chip by its ID bytes,
  * erases only the sectors the file needs, then writes page by page, polling the status after each
- * step. The FTDI handle, the console log and the fields behind the properties are static, so every
- * instance shares them.
+ * step. Reading back uses the low-frequency array read page by page, either to compare the chip
+ * with a file or to save its contents to one. The FTDI handle, the console log and the fields
+ * behind the properties are static, so every instance shares them.
  */
 using System;
 using System.Text;
@@ -351,7 +352,7 @@
         threadFlashChipErase.Start();
     }
 
-    public void FlashWriteBitstream(string path)
+    public void FlashWriteBitstream(string path, bool verify = false)
     {
         Stopwatch timeElapsed = new Stopwatch();
 
@@ -366,8 +367,9 @@
             {
                 timeElapsed.Start();
                 // _FlashWriteBitstream reads the file, erases the needed sectors and programs the
-                // pages, logging its own errors; only the summary is printed here.
-                if (_FlashWriteBitstream(path))
+                // pages, logging its own errors; only the summary is printed here. With verify set,
+                // the pages are read back and compared before the write counts as complete.
+                if (_FlashWriteBitstream(path) && (!verify || _FlashVerifyBitstream(path)))
                 {
                     ConsoleWriteLine("Flash write complete.");
                     progress = 1000;
@@ -390,6 +392,83 @@
 
     }
 
+    public void FlashVerifyBitstream(string path)
+    {
+        Stopwatch timeElapsed = new Stopwatch();
+
+        Thread threadFlashVerifyBitstream = new Thread(delegate()
+        {
+
+            while (Interlocked.CompareExchange(ref _busy, 2, 0) != 0) ;
+            busy = 2;
+
+            // Reading uses the same SPI lines as writing, so bit 5 is asserted the same way.
+            AssertProgPin(true);
+            if (_FlashIdentify())
+            {
+                timeElapsed.Start();
+                // _FlashVerifyBitstream logs the first mismatch and the count of differing bytes.
+                if (_FlashVerifyBitstream(path))
+                {
+                    ConsoleWriteLine("Flash verify passed.");
+                    progress = 1000;
+                }
+                else
+                {
+                    ConsoleWriteLine("Flash verify failed.");
+                    progress = 0;
+                }
+                timeElapsed.Stop();
+                ConsoleWriteLine("Time elapsed: " + timeElapsed.Elapsed);
+            }
+            AssertProgPin(false);
+
+            busy = 0;
+
+        });
+        threadFlashVerifyBitstream.IsBackground = true;
+        threadFlashVerifyBitstream.Start();
+
+    }
+
+    public void FlashReadToFile(string path, int length)
+    {
+        Stopwatch timeElapsed = new Stopwatch();
+
+        Thread threadFlashReadToFile = new Thread(delegate()
+        {
+
+            while (Interlocked.CompareExchange(ref _busy, 2, 0) != 0) ;
+            busy = 2;
+
+            AssertProgPin(true);
+            if (_FlashIdentify())
+            {
+                timeElapsed.Start();
+                // Reads the first length bytes of flash from page 0 and saves them to path.
+                if (_FlashReadToFile(path, length))
+                {
+                    ConsoleWriteLine("Flash read complete.");
+                    progress = 1000;
+                }
+                else
+                {
+                    ConsoleWriteLine("Flash read failed.");
+                    progress = 0;
+                }
+                timeElapsed.Stop();
+                ConsoleWriteLine("Time elapsed: " + timeElapsed.Elapsed);
+            }
+            AssertProgPin(false);
+
+            busy = 0;
+
+        });
+        threadFlashReadToFile.IsBackground = true;
+        threadFlashReadToFile.Start();
+
+    }
+
     public void RegisterWrite(byte address, int datawrite)
     {
         Thread threadregwrite = new Thread(delegate()
@@ -535,8 +614,8 @@
         // check for supported flash chips
         if (ManufID == AT45DB021D.ManufacturerID && DevID == AT45DB021D.DeviceID)
         {            
-            // Erase and write read their sizes from flashChip, which is why both flash jobs
-            // identify the chip before starting.
+            // Erase, write, verify and read take their sizes from flashChip, which is why every
+            // flash job identifies the chip before starting.
             flashChip = AT45DB021D;
             ConsoleWriteLine("2Mbit Flash chip detected (ME1A)");
             return true;
@@ -656,9 +735,8 @@
         if (!_FlashEraseSectors(sectorsRequired))
             return false;
 
-        // offset walks the file, page is the flash page index from 0, and remaining drops by 264
-        // per page, so the loop runs pagesNeeded times.
-        int offset = 0;
+        // page is the flash page index from 0, and remaining drops by 264 per page, so the loop
+        // runs pagesNeeded times.
         int page = 0;
         int remaining = bitstream.Length;
 
@@ -667,17 +745,7 @@
         while (remaining > 0)
         {
             //write one flash page
-            byte[] pagedata = new byte[264];
-            // The last page is padded with zeros: for a 600-byte file the third page carries bytes
-            // 528 to 599 followed by 192 zeros.
-            for (int i = 0; i < 264; i++)
-            {
-                if (offset < bitstream.Length)
-                    pagedata[i] = bitstream[offset];
-                else
-                    pagedata[i] = 0x00;  //load the page with zeroes if there is no data left
-                offset++;
-            }
+            byte[] pagedata = _FlashPageData(bitstream, page);
 
             if (!_FlashWritePage(pagedata, page))
             
@@ -719,6 +787,144 @@
         
         // Polled without the indeterminate bar so the per-page progress stays visible.
         return _FlashPollDone(false);
+    }
+
+    // Builds one 264-byte flash page from the file, exactly as it is written and verified
+    private byte[] _FlashPageData(byte[] bitstream, int page)
+    {
+        byte[] pagedata = new byte[264];
+        int offset = page * 264;
+
+        // The last page is padded with zeros: for a 600-byte file the third page carries bytes
+        // 528 to 599 followed by 192 zeros.
+        for (int i = 0; i < 264; i++)
+        {
+            if (offset < bitstream.Length)
+                pagedata[i] = bitstream[offset];
+            else
+                pagedata[i] = 0x00;  //load the page with zeroes if there is no data left
+            offset++;
+        }
+
+        return pagedata;
+    }
+
+    private bool _FlashReadPage(int address, byte[] pagedata)
+    {
+        // Same page addressing as _FlashWritePage: the page index shifted left by one, byte offset
+        // 0 within the page. Page 300 (0x12C) gives bytes 0x02 and 0x58.
+        address &= 0xFFF;
+
+        byte PageAddrByte1 = (byte)((address >> 7) & 0x1F);
+        byte PageAddrByte2 = (byte)((address << 1) & 0xFE);
+
+        // Low-frequency continuous array read: no dummy bytes follow the address, which suits the
+        // slow clock that SPI_InByte produces.
+        byte[] FlashCmdRead = { 0x03, PageAddrByte1, PageAddrByte2, 0 };
+
+        if (!SPI_OutBytes(FlashCmdRead, select_flash))
+        {
+            SPI_Deselect();
+            return false;
+        }
+
+        // The chip would keep reading into the next page; the deselect ends the read after
+        // pagedata.Length bytes.
+        for (int i = 0; i < pagedata.Length; i++)
+            pagedata[i] = SPI_InByte(select_flash);
+
+        SPI_Deselect();
+
+        return ftStatus == FTDI.FT_STATUS.FT_OK;
+    }
+
+    private bool _FlashVerifyBitstream(string path)
+    {
+        byte[] bitstream = ReadFile(path);
+        if (bitstream == null)
+            return false;
+        if (bitstream.Length > flashChip.Size)
+        {
+            ConsoleWriteLine("Bitfile too big! (> " + flashChip.Size + " Bytes)");
+            return false;
+        }
+
+        // Same page count as _FlashWriteBitstream, so the zero padding of the last page is
+        // compared too.
+        UInt16 pagesNeeded = (UInt16)Math.Ceiling((double)bitstream.Length / flashChip.PageSize);
+
+        ConsoleWriteLine("Verifying " + pagesNeeded + " pages...");
+        progress = 0;
+
+        byte[] readback = new byte[264];
+        int mismatches = 0;
+
+        for (int page = 0; page < pagesNeeded; page++)
+        {
+            byte[] pagedata = _FlashPageData(bitstream, page);
+
+            if (!_FlashReadPage(page, readback))
+            {
+                ConsoleWriteLine("Error reading flash page " + page);
+                return false;
+            }
+
+            for (int i = 0; i < 264; i++)
+            {
+                if (readback[i] != pagedata[i])
+                {
+                    // Only the first mismatch is printed in full; the rest are counted.
+                    if (mismatches == 0)
+                        ConsoleWriteLine("First mismatch at byte " + (page * 264 + i) + " (page " + page + "): expected 0x"
+                            + pagedata[i].ToString("X2") + ", read 0x" + readback[i].ToString("X2"));
+                    mismatches++;
+                }
+            }
+
+            progress = (int)(1000.0 * ((double)(page + 1) / pagesNeeded));
+        }
+
+        if (mismatches != 0)
+        {
+            ConsoleWriteLine(mismatches + " bytes differ from the file.");
+            return false;
+        }
+
+        ConsoleWriteLine("Verified " + pagesNeeded + " flash pages.");
+        return true;
+    }
+
+    private bool _FlashReadToFile(string path, int length)
+    {
+        if (length < 0 || length > flashChip.Size)
+        {
+            ConsoleWriteLine("Read length must be between 0 and " + flashChip.Size + " Bytes");
+            return false;
+        }
+
+        UInt16 pagesNeeded = (UInt16)Math.Ceiling((double)length / flashChip.PageSize);
+        byte[] contents = new byte[length];
+        byte[] readback = new byte[264];
+
+        ConsoleWriteLine("Reading " + length + " bytes (" + pagesNeeded + " pages)...");
+        progress = 0;
+
+        for (int page = 0; page < pagesNeeded; page++)
+        {
+            if (!_FlashReadPage(page, readback))
+            {
+                ConsoleWriteLine("Error reading flash page " + page);
+                return false;
+            }
+
+            // The last page is cut to the requested length: 600 bytes copy 264, 264, then 72.
+            int count = Math.Min(264, length - page * 264);
+            Array.Copy(readback, 0, contents, page * 264, count);
+
+            progress = (int)(1000.0 * ((double)(page + 1) / pagesNeeded));
+        }
+
+        return WriteFile(path, contents);
     }
 
     private bool _FlashPollDone(bool prog)
@@ -820,6 +1026,21 @@
             return null;
         }
         return buffer;
+    }
+
+    private bool WriteFile(string filePath, byte[] data)
+    {
+        // Like ReadFile, any failure is reported as a generic File Error.
+        try
+        {
+            File.WriteAllBytes(filePath, data);
+        }
+        catch
+        {
+            ConsoleWriteLine("File Error");
+            return false;
+        }
+        return true;
     }
 
     private bool AssertProgPin(bool assert)
